LayoutGroupSceneObject publishes its alignment, padding, spacing, max size and strategy only as string-named entries in the property map. C# code that holds the scene object must either use those names, passing bare ints for alignment and strategy, or reach into the wrapped group and repeat the strategy number lookup itself. Make all six settings readable and writable directly on the scene object in their own types, and let callers also select and read the strategy by its number. The published names, their order, value types and results must stay as they are.

The six layout settings are described in one place only, the lambdas passed to map.Register. Each pair of lambdas goes through o.LayoutGroup, and three of the pairs also convert. HLayoutAlign and VLayoutAlign cast between int and SegmentAlignMode, and Strategy turns an int into an entry of StrategyCollection.DefaultStrategyCollection and reports IntType on the way back. That suits a consumer that works by property name, but it leaves the class itself with no layout settings as far as ordinary C# code is concerned.

A caller with a LayoutGroupSceneObject in hand therefore has two poor choices. It can go through the map, where a horizontal alignment is just an int and the compiler cannot tell it from a strategy number. Or it can go through the public LayoutGroup reference, which is typed, but which ties the caller to the wrapped object. For the strategy that second route is worse, because the rule for resolving a number sits inside a lambda and has to be written again outside.

I want the scene object to own these settings as normal properties, with the map as a second view of them. So I add HorizontalAlign, VerticalAlign, Padding, Spacing, MaxSize and Strategy, each forwarding to the member of the same name on LayoutGroup. I also add StrategyType, an int property that holds the lookup and the IntType read. The registered lambdas then use these properties, so every setting has one route to the group and the strategy rule has a single home that C# code can call too.

Adding the properties and leaving the lambdas alone would be smaller, but then there would be two parallel routes, and the strategy conversion would exist twice. Moving the int casts for alignment into properties as well would go too far: a C# caller wants SegmentAlignMode, and the number matters only to the map. The casts therefore stay in the HLayoutAlign and VLayoutAlign lambdas, where the comment about numeric enum values still describes them. Strategy is different, because picking one by number is useful from code as well, so it gets both a typed and a numeric property.

The results through the map do not move. Writing 2 to HLayoutAlign today assigns (SegmentAlignMode)2 to LayoutGroup.HorizontalAlign, and the getter casts that member back to int. With the new code the same cast value goes to o.HorizontalAlign, whose setter assigns it to the same member, and the getter casts what HorizontalAlign returns. Writing 3 to Strategy today assigns DefaultStrategyCollection[3] to the group. With the new code StrategyType receives 3 and performs that same lookup and assignment, and reading still yields the IntType of whichever strategy the group then holds.

The edge cases stay where they are as well. An int that matches no SegmentAlignMode member is still cast without a check, and a strategy number the collection does not accept still fails, or not, exactly as the indexer decides. Writing a strategy number still replaces the current instance with the collection's entry, even when the current strategy was handed to the constructor and reports the same IntType. A caller that wants to keep a particular instance can now assign it through Strategy. None of these behaviours is part of the need here, so I do not touch them.

I deliberately register nothing new. SceneBuilder stores this class's PropertyMap in slot 53 of its maps, so the set and order of entries probably matters to whatever consumes scenes, and StrategyType would only repeat what the Strategy entry already carries. The names, the generic type arguments and the sequence of Register calls all stay put. HFlowLayoutGroupSceneObject and VFlowLayoutGroupSceneObject derive from this class, so they gain the properties by inheritance.

Two things deserve a check when this is built. The typed Strategy property is declared as AbstractStrategy, the type the constructor accepts, which is probably also the type of the group's own Strategy member. The new names could also hide a member of the same name further up the hierarchy, which the compiler would report as a warning. The constructor comment needs a small correction too, since it is now the settings properties that reach the group's members, and the registered accessors go through them.

Tests should pin both views against each other. For each of the six settings, a write through the map should be readable from the matching C# property, and a write to the property should be readable through the map, with the alignments compared as ints. For the strategy, setting StrategyType to a valid number should leave Strategy equal to the collection's entry for that number, and assigning a separate strategy instance to Strategy should leave that very instance on LayoutGroup. One more test should assert that the six published names are unchanged and that no StrategyType entry has appeared.

@@ -32,6 +32,38 @@
 
 		#endregion
 
+		#region Layout Settings
+
+		/// <summary>Gets or sets the horizontal alignment of the group.</summary>
+		public Layouts.Segments.SegmentAlignMode HorizontalAlign { get { return LayoutGroup.HorizontalAlign; } set { LayoutGroup.HorizontalAlign = value; } }
+
+		/// <summary>Gets or sets the vertical alignment of the group.</summary>
+		public Layouts.Segments.SegmentAlignMode VerticalAlign { get { return LayoutGroup.VerticalAlign; } set { LayoutGroup.VerticalAlign = value; } }
+
+		/// <summary>Gets or sets the padding of the group.</summary>
+		public Rectangle Padding { get { return LayoutGroup.Padding; } set { LayoutGroup.Padding = value; } }
+
+		/// <summary>Gets or sets the spacing of the group.</summary>
+		public Size Spacing { get { return LayoutGroup.Spacing; } set { LayoutGroup.Spacing = value; } }
+
+		/// <summary>Gets or sets the max size of the group.</summary>
+		public Size MaxSize { get { return LayoutGroup.MaxSize; } set { LayoutGroup.MaxSize = value; } }
+
+		/// <summary>Gets or sets the strategy instance of the group.</summary>
+		public AbstractStrategy Strategy { get { return LayoutGroup.Strategy; } set { LayoutGroup.Strategy = value; } }
+
+		/// <summary>
+		/// Gets or sets the strategy by number. Setting indexes DefaultStrategyCollection with
+		/// the number; reading reports the current strategy's IntType.
+		/// </summary>
+		public int StrategyType
+		{
+			get { return Strategy.IntType; }
+			set { Strategy = StrategyCollection.DefaultStrategyCollection[value]; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Registers properties in the property map.
 		/// </summary>
@@ -43,30 +75,29 @@
 			// The int is cast straight to SegmentAlignMode and back, so stored values are the
 			// enum's numeric values.
 			map.Register<LayoutGroupSceneObject, int>("HLayoutAlign",
-				(o,v) => o.LayoutGroup.HorizontalAlign = (Layouts.Segments.SegmentAlignMode)v,
-				o => (int)o.LayoutGroup.HorizontalAlign);
+				(o,v) => o.HorizontalAlign = (Layouts.Segments.SegmentAlignMode)v,
+				o => (int)o.HorizontalAlign);
 
 			map.Register<LayoutGroupSceneObject, int>("VLayoutAlign",
-				(o, v) => o.LayoutGroup.VerticalAlign = (Layouts.Segments.SegmentAlignMode)v,
-				o => (int)o.LayoutGroup.VerticalAlign);
+				(o, v) => o.VerticalAlign = (Layouts.Segments.SegmentAlignMode)v,
+				o => (int)o.VerticalAlign);
 
 			map.Register<LayoutGroupSceneObject, Rectangle>("Padding",
-				(o, v) => o.LayoutGroup.Padding = v,
-				o => o.LayoutGroup.Padding);
+				(o, v) => o.Padding = v,
+				o => o.Padding);
 
 			map.Register<LayoutGroupSceneObject, Size>("Spacing",
-				(o, v) => o.LayoutGroup.Spacing = v,
-				o => o.LayoutGroup.Spacing);
+				(o, v) => o.Spacing = v,
+				o => o.Spacing);
 
 			map.Register<LayoutGroupSceneObject, Size>("MaxSize",
-				(o, v) => o.LayoutGroup.MaxSize = v,
-				o => o.LayoutGroup.MaxSize);
+				(o, v) => o.MaxSize = v,
+				o => o.MaxSize);
 
-			// Setting indexes DefaultStrategyCollection with the int; reading reports the current
-			// strategy's IntType.
+			// Published as a number; StrategyType maps it to a strategy and back.
 			map.Register<LayoutGroupSceneObject, int>("Strategy",
-				(o, v) => o.LayoutGroup.Strategy = StrategyCollection.DefaultStrategyCollection[v],
-				o => o.LayoutGroup.Strategy.IntType);
+				(o, v) => o.StrategyType = v,
+				o => o.StrategyType);
 
 			#endregion
 
@@ -79,7 +110,7 @@
 			: base(game, new LayoutGroup(strategy))
 		{
 			// Recovers the concrete LayoutGroup from the base's AbstractLayoutGroup so the
-			// registered accessors can reach its members.
+			// layout settings properties can reach its members.
 			LayoutGroup = (LayoutGroup)AbstractLayoutGroup;
 		}
 
